After a customer pays, the app can only ask for the payment status once, so a payment still being processed looks unfinished. Callers should be able to keep checking, a limited number of times with a pause between, until the status satisfies their own condition. A status obtained after an expired sign-in is renewed must also reach the caller; today it is lost.

CheckPaymentStatus sends one request and reports whatever the backend says at that moment. The payment page calls it with just the application id and gets a single answer, yet a payment can take a little while to settle. Any screen that wants to wait has to write its own loop, with its own limit, its own pause and its own idea of what a null result means. That repetition belongs beside the status check itself, so I want a method here that does the waiting.

A loop built on the present check would inherit a flaw. On a 401 the method runs itself again through AccountController.Run, but the lambda awaits the inner call without keeping its result. Control then moves on to test IsSuccessful on the first response, which is false for a 401, and by the class's own description a failed response is logged and becomes null. Suppose the first response is a 401 and the second run receives a paid status: the caller gets null today. With the result held in a local and returned, the caller gets the paid status. If the inner call never completes, the local stays null, so that case still yields null. One side effect is that the first 401 no longer reaches the failure branch, so it is no longer logged there; a failure in the inner call still passes through that call's own handling.

For the waiting method I take the stopping condition as a delegate on PaymentStatus. I do not want to guess in this class which values count as final, and different screens may well disagree. I considered adding optional parameters to CheckPaymentStatus instead, but its 401 path calls itself, and mixing a polling count into that recursion would make it hard to say how many requests one call can cause. A separate method leaves the signature alone, so the payment page's existing call compiles as it is.

A null from one check should not end the wait, since it may only be a brief failure. The loop remembers the last real status, carries on, and returns that status when the attempts run out. With three attempts and a five-second interval, the sequence pending, null, paid returns paid after two pauses, while pending, null, null returns pending. There is no pause after the final attempt, and zero attempts returns null without a check. Because an unsettled status can come back, a caller has to look at the value it receives rather than treat any non-null result as success.

Tests should pin down the 401 case returning the second run's status, an early stop as soon as the condition holds, the last known status surviving later nulls, and the number of checks matching the limit. The class's opening comment says each method builds a request, which will not be true of the waiting method, so that sentence needs adjusting too.

@@ -1,6 +1,7 @@
 /*
  * Wraps the backend's payment endpoints: fetching and posting payment details for an application,
- * checking its payment status, and listing payment history. Each method builds a RestSharp request
+ * checking its payment status, and listing payment history. WaitForPaymentStatus only repeats the
+ * status check; every other method builds a RestSharp request
  * on the shared client, awaits it and maps the outcome. An HTTP 401 re-invokes the same method
  * through AccountController.Run. A failed response is logged and becomes null, except in the
  * history call, where it becomes an exception. A successful response yields its deserialized Data.
@@ -95,7 +96,9 @@
                 var response = await client.ExecuteGetAsync<PaymentStatus>(request);
                 if (response.StatusCode == HttpStatusCode.Unauthorized)
                 {
-                    await AccountController.Run(async () => await CheckPaymentStatus(applicationId), 1, TimeSpan.FromSeconds(5));
+                    PaymentStatus retried = null;
+                    await AccountController.Run(async () => retried = await CheckPaymentStatus(applicationId), 1, TimeSpan.FromSeconds(5));
+                    return retried;
                 }
 
                 if (response.IsSuccessful == false)
@@ -110,6 +113,31 @@
             {
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Repeats CheckPaymentStatus until isSettled accepts the status or the given number of
+        /// attempts is used up, pausing for interval between checks. Returns the last status
+        /// received, which may still be unsettled, or null if no check returned one.
+        /// </summary>
+        public static async Task<PaymentStatus> WaitForPaymentStatus(string applicationId, Func<PaymentStatus, bool> isSettled, int attempts, TimeSpan interval)
+        {
+            PaymentStatus latest = null;
+            for (int attempt = 1; attempt <= attempts; attempt++)
+            {
+                var status = await CheckPaymentStatus(applicationId);
+                // A null status means this check failed or the device was offline, which may pass,
+                // so the wait goes on and the last known status is kept.
+                if (status != null)
+                {
+                    latest = status;
+                    if (isSettled(status)) return status;
+                }
+
+                if (attempt < attempts) await Task.Delay(interval);
+            }
+
+            return latest;
         }
 
         public static async Task<List<PaymentTransactionDetails>> GetPaymentHistory()
